Zooming out after panning can leave the camera showing space outside the area it started with. The position limits shrink as the view widens, but they are only applied when something pans, so a camera panned to an edge and then pinched back out keeps its old offset until the next drag. The view's measured extents also come from `Camera.main` and from where the camera happens to sit, rather than from this camera's own size and aspect. The view should stay inside the original area after every zoom or pan, and the limits should come from this camera's real extents.

The class keeps an orthographic camera inside the rectangle that was visible at its original size. It does this with two clamps. The `Size` setter keeps the orthographic size between `m_MinimumSize` and `m_OriginalSize`. The `LocalPosition` setter limits x and y to plus or minus half of the difference between the original view size and the current view size. Both setters work only while `m_AllowZoom` is set.

The weakness is that the position clamp depends on the size, but it only runs when a position is assigned. The `Size` setter changes `m_Camera.orthographicSize` and stops there. The allowed offset gets smaller as the camera zooms out, so a position that was legal at the old size can be illegal at the new one. Nothing pulls it back.

Take the example the existing comment already uses: a view 20 wide at an original size of 10, with a square aspect so the height is also 20. Zoom to size 5 and the horizontal offset is (20 − 10) / 2 = 5, so the user can pan to x = 5. Now pinch out to size 8. The new offset is (20 − 16) / 2 = 2, but x stays at 5. The view is 16 wide, so it spans −3 to 13. The original area spans −10 to 10, so 3 world units of whatever lies beyond the edge are on screen. Zoom all the way out to 10 and the offset becomes 0, yet the camera still sits at x = 5 and shows a quarter of the view outside the area. InputManager drives pinch zoom by multiplying `Size` by a factor and panning by adding to `LocalPosition`. A pure pinch-out with no drag afterwards therefore leaves the camera there. The next pan corrects it with a visible jump.

With the fix, every accepted size change ends by clamping the current position against the new size. In the first case x goes from 5 to 2 and the view spans −6 to 10, touching the edge but not crossing it. At size 10 the camera returns to x = 0.

To avoid two copies of the same arithmetic, I move the offset calculation into one private method. It takes a position and a size and returns the clamped position, keeping the transform's z as the setter does today. Both setters use it. The `LocalPosition` setter passes the incoming value and the current `Size`. The `Size` setter passes the current local position and the size it has just settled on.

I considered calling the public setter from inside `Size` instead, by writing `LocalPosition = LocalPosition`. It reads oddly and hides the dependency. It would also silently stop working if the guard on the position setter ever changed. The helper states what is going on, and the guard stays where it is.

The existing if/else clamp of the size stays as it is, so the accepted sizes, including the tutorial completion call that runs on every request while zoom is allowed, are unchanged. The position is re-clamped after the size clamp, never before, because the offset must be computed from the final size.

While moving the offset arithmetic I also floor each offset at zero. At `Size` equal to `m_OriginalSize` the expression is mathematically zero. With real screen widths, though, dividing and multiplying by the original size can land a hair below zero. When that happens the Min/Max pair has its bounds crossed and returns minus that tiny value instead of zero. Flooring the offset keeps the bounds ordered and makes the fully zoomed-out case land exactly on the centre, which matches what `AllowZoom = false` does.

The second part of the problem is in `Start`, which feeds the same clamp. It measures the view by taking the world position of the bottom-left screen corner and treating its absolute coordinates as half-extents. That is only true when the camera sits at x = 0, y = 0. If the camera starts at x = 2 with a half-width of 8, the corner is at −6 and the code believes the half-width is 6. Both the resize and `m_WorldSpaceScreenSize` then come out wrong. The second measurement also goes through `Camera.main` rather than `m_Camera`. In practice the component is probably added to the main camera, but there is no reason for the class to depend on which camera carries that tag.

An orthographic camera already knows its own extents. The half-height is `orthographicSize` and the half-width is that times `aspect`. I use those values for both the resize ratio and the stored world size. They measure the view itself, whatever the camera's position or tag. For a camera centred at the origin they give the same numbers the corner reading gave, so the existing 1.5 times example in the comment still holds: a half-width of 4 against a required 6 and a half-height of 3 against a required 3. `OriginalDistanceFromEdgeToEdge` is derived from the stored size as before, so callers of that property see the same value in the usual centred case.

There are edge cases to check. Zooming in never moves the camera, because a smaller size only widens the allowed offset, so a position that was inside stays inside. Size requests while `m_AllowZoom` is off still do nothing, and neither setter touches the transform then. The class comment has to change too. It currently says the Size setter only clamps the size and that the world size is simply stored, and both statements become incomplete.

A test should pin down these cases. Set a known original size and world size, enable zoom, zoom to half size and pan to the limit. Then assert that zooming out to three quarters brings x to the new bound, and that zooming fully out brings x and y to zero. A second case should start the camera off-centre. It should check that the computed world size equals twice the orthographic size in height and twice the size times aspect in width.

@@ -1,9 +1,11 @@
 /*
  * Sizes the orthographic camera so that a fixed world rectangle is visible, then limits zoom and
  * pan while AllowZoom is set. Start resizes the camera, records the original and minimum sizes,
- * registers with InputManager and stores the view's world size and diagonal. The Size setter
- * clamps between the minimum and the original size. The LocalPosition setter clamps the position
- * so the zoomed view stays inside the original area. Turning AllowZoom off resets both.
+ * registers with InputManager and stores the view's world size and diagonal, all measured from
+ * this camera's own size and aspect so that its position does not affect them. The Size setter
+ * clamps between the minimum and the original size and then re-clamps the position for the new
+ * size. The LocalPosition setter clamps the position so the zoomed view stays inside the original
+ * area. Turning AllowZoom off resets both.
  */
 using UnityEngine;
 
@@ -20,20 +22,23 @@
 	void Start ()
     {
         m_Camera = gameObject.GetComponent<Camera>();
-        Vector3 aCameraBounds = m_Camera.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
+        // The half-extents of the view come from the camera itself, so they do not depend on
+        // where the camera is placed.
+        float aHalfHeight = m_Camera.orthographicSize;
+        float aHalfWidth = m_Camera.orthographicSize * m_Camera.aspect;
         // Multiplying by the larger ratio makes both required half-extents fit. With a half-width
         // of 4 against a required 6 and a half-height of 3 against a required 3, the size grows
         // 1.5 times.
-        m_Camera.orthographicSize *= Mathf.Max((Constants.CAMERA_MANAGER_MUST_BE_ON_SCREEN_X / Mathf.Abs(aCameraBounds.x)), (Constants.CAMERA_MANAGER_MUST_BE_ON_SCREEN_Y / Mathf.Abs(aCameraBounds.y)));
+        m_Camera.orthographicSize *= Mathf.Max((Constants.CAMERA_MANAGER_MUST_BE_ON_SCREEN_X / aHalfWidth), (Constants.CAMERA_MANAGER_MUST_BE_ON_SCREEN_Y / aHalfHeight));
         m_OriginalSize = m_Camera.orthographicSize;
         // Zooming in stops at half the original size, which is twice the magnification.
         m_MinimumSize = m_Camera.orthographicSize / 2f;
 
         InputManager.GetInstance().SetCameraManager(this);
 
-        Vector3 bottomLeft = Camera.main.ScreenToWorldPoint(Vector3.zero);
-        // Doubling the bottom-left corner's coordinates gives the full view width and height.
-        m_WorldSpaceScreenSize = new Vector2(Mathf.Abs(bottomLeft.x * 2f), Mathf.Abs(bottomLeft.y * 2f));
+        // The full view width and height at the original size, taken from this camera's own size
+        // and aspect rather than from Camera.main or its position.
+        m_WorldSpaceScreenSize = new Vector2(m_Camera.orthographicSize * m_Camera.aspect * 2f, m_Camera.orthographicSize * 2f);
         m_OriginalScreenDistanceFromEdgeToEdge = Vector2.Distance(Vector2.zero, m_WorldSpaceScreenSize);
     }
 
@@ -48,13 +53,7 @@
             // While zoom is off, position assignments are ignored.
             if (m_AllowZoom)
             {
-                // The allowed offset is half of the original view width minus the current view
-                // width. With a width of 20, an original size of 10 and a current size of 5, it is
-                // (20 - 10) / 2 = 5, so x clamps to [-5, 5].
-                float aHorizontalOffset = (m_WorldSpaceScreenSize.x - (m_WorldSpaceScreenSize.x / m_OriginalSize) * Size) / 2f;
-                float aVerticalOffset = (m_WorldSpaceScreenSize.y - (m_WorldSpaceScreenSize.y / m_OriginalSize) * Size) / 2f;
-                transform.localPosition = new Vector3(Mathf.Min(Mathf.Max(value.x, -aHorizontalOffset), aHorizontalOffset),
-                                    Mathf.Min(Mathf.Max(value.y, -aVerticalOffset), aVerticalOffset), transform.localPosition.z);
+                transform.localPosition = ClampToOriginalArea(value, Size);
             }
         }
     }
@@ -86,6 +85,11 @@
                 {
                     m_Camera.orthographicSize = m_MinimumSize;
                 }
+
+                // Zooming out widens the view, which shrinks the room left for panning. Re-clamping
+                // the position pulls a camera that was panned towards an edge back inside the
+                // original area instead of waiting for the next pan.
+                transform.localPosition = ClampToOriginalArea(transform.localPosition, m_Camera.orthographicSize);
             }
         }
     }
@@ -95,6 +99,19 @@
     public float MinimumSize { get { return m_MinimumSize; } }
 
     public float OriginalDistanceFromEdgeToEdge { get { return m_OriginalScreenDistanceFromEdgeToEdge; } }
+
+    // Returns the position clamped so that a view of the given size stays inside the original
+    // area. The allowed offset is half of the original view width minus the current view width.
+    // With a width of 20, an original size of 10 and a current size of 5, it is
+    // (20 - 10) / 2 = 5, so x clamps to [-5, 5]. The offsets never drop below zero, so at the
+    // original size the position always clamps to the centre. The z of the transform is kept.
+    private Vector3 ClampToOriginalArea(Vector3 aPosition, float aSize)
+    {
+        float aHorizontalOffset = Mathf.Max(0f, (m_WorldSpaceScreenSize.x - (m_WorldSpaceScreenSize.x / m_OriginalSize) * aSize) / 2f);
+        float aVerticalOffset = Mathf.Max(0f, (m_WorldSpaceScreenSize.y - (m_WorldSpaceScreenSize.y / m_OriginalSize) * aSize) / 2f);
+        return new Vector3(Mathf.Min(Mathf.Max(aPosition.x, -aHorizontalOffset), aHorizontalOffset),
+                            Mathf.Min(Mathf.Max(aPosition.y, -aVerticalOffset), aVerticalOffset), transform.localPosition.z);
+    }
 
     public bool AllowZoom
     {
